The bool and cell state converters that take a plain object only accept a boxed .NET bool or NSCellStateValue. Cocoa represents both of these as NSNumber, so a value that reaches a binding in that form fails with InvalidCastException, even though it holds a perfectly good flag or state. Bool to state, its inverse, and state to bool should all accept an NSNumber and give the same answer as for the equivalent boxed value. Boxed values must convert as they do today, and objects of any other type must still be rejected with InvalidCastException.

The three overloads that take an object all begin with a direct unboxing cast. ConvertBoolToState and ConvertBoolToStateInverse use (bool)input, and ConvertStateToBool uses (NSCellStateValue)input. The comment on the first one says outright that anything other than a boxed bool or NSCellStateValue throws InvalidCastException. That is too narrow for code on the border between .NET properties and AppKit, because NSNumber is the Foundation type that carries both booleans and integer states as objects.

The cause is easy to miss, because a cast from NSNumber to bool looks as if it ought to work. Here the static type of the operand is object, so the compiler emits a plain unbox and never considers a conversion defined on NSNumber. The runtime then finds an NSNumber where it wants a boxed bool and throws. The number has to be recognised as an NSNumber first and then asked for its value.

This matters because these methods serve as converter delegates. The value converter factory uses ConvertStateToBool and ConvertBoolToState as property get converters for bool and NSCellStateValue, and the string converter there already goes through NSString. Whether a given binding hands over a boxed value or an NSNumber probably depends on how the property is read, which still has to be checked. The converter is the right place to tolerate both, since it is the one that knows which type it needs.

I put the reading step into two small private helpers, ReadBool and ReadState, and leave the conversion itself to the existing cores. ReadBool returns BoolValue for an NSNumber and otherwise performs the same cast as now. ReadState does the same with Int64Value cast to NSCellStateValue. Two helpers are needed because the targets differ: reading a state through BoolValue would collapse Mixed into a plain true before the state core saw it. Adding public overloads that take NSNumber would not help, because the converters receive a value typed as object, and a further overload could disturb how the method groups resolve.

Take an NSNumber holding true passed to ConvertBoolToState. Today the cast throws InvalidCastException before the core is reached. With the helper, BoolValue gives true and ConvertBoolToStateInternal receives exactly what it receives for a boxed true. ConvertBoolToStateInverse with the same number also throws today; afterwards it negates the value and passes false to the core.

For the other direction, take an NSNumber holding -1, which is the raw value of NSCellStateValue.Mixed. ConvertStateToBool throws on it at present. Reading it through Int64Value gives Mixed, and ConvertStateToBoolInternal applies whatever rule it has for a boxed Mixed. The number therefore gets no interpretation of its own, and the two forms cannot drift apart. A number holding 0 or 1 becomes Off or On in the same way.

Existing behaviour for other inputs stays put. A boxed bool or state is not an NSNumber, so it falls through to the original cast. An NSString or some other unrelated object also falls through and still throws InvalidCastException, which is useful because it exposes a binding wired to the wrong property. A null fails the NSNumber check and reaches the unboxing cast, so it throws NullReferenceException as before. The overloads that return object keep returning boxed .NET values. The summary on ConvertBoolToState would become false, so it has to describe both accepted forms, and the header comment should mention them too.

A test should feed each of the three object overloads a boxed value and the matching NSNumber and assert equal results, covering true and false for the two bool overloads and Off, On and Mixed for the state one. The Mixed case is the most valuable, since it would catch someone replacing Int64Value with BoolValue. One more case should pin that an NSString still raises InvalidCastException in all three.

@@ -2,7 +2,8 @@
  * Static conversions between bool, NSCellStateValue, string and NSString, used as building blocks
  * for value converters. Each public pair has a typed-in, object-out overload and an object-in,
  * typed-out overload over one private core. This lets a method group fit either delegate
- * direction.
+ * direction. The object-in overloads for bool and state read either the boxed .NET value or the
+ * NSNumber that Cocoa uses for it.
  */
 using AppKit;
 using Foundation;
@@ -24,13 +25,24 @@
             return ConvertBoolToStateInternal(input);
         }
 
+        private static bool ReadBool(object input)
+        {
+            // A cast from object only unboxes, so an NSNumber has to be asked for its value.
+            NSNumber number = input as NSNumber;
+            if (number != null)
+                return number.BoolValue;
+            else
+                return (bool)input;
+        }
+
         /// <summary>
-        /// The object overloads unbox directly, so anything that is not a boxed bool or
-        /// NSCellStateValue throws InvalidCastException.
+        /// The object overloads accept a boxed bool or NSCellStateValue, whichever they convert
+        /// from, or an NSNumber holding the same value. An object of any other type throws
+        /// InvalidCastException.
         /// </summary>
         public static NSCellStateValue ConvertBoolToState(object input)
         {
-            return ConvertBoolToStateInternal((bool)input);
+            return ConvertBoolToStateInternal(ReadBool(input));
         }
 
         public static object ConvertBoolToStateInverse(bool input)
@@ -40,7 +52,7 @@
 
         public static NSCellStateValue ConvertBoolToStateInverse(object input)
         {
-            return ConvertBoolToStateInternal(!(bool)input);
+            return ConvertBoolToStateInternal(!ReadBool(input));
         }
 
         private static bool ConvertStateToBoolInternal(NSCellStateValue input)
@@ -52,9 +64,22 @@
                 return true;
         }
 
+        private static NSCellStateValue ReadState(object input)
+        {
+            // Read the integer rather than BoolValue, which would lose the Mixed state.
+            NSNumber number = input as NSNumber;
+            if (number != null)
+                return (NSCellStateValue)number.Int64Value;
+            else
+                return (NSCellStateValue)input;
+        }
+
+        /// <summary>
+        /// Accepts a boxed NSCellStateValue or an NSNumber holding the raw state value.
+        /// </summary>
         public static bool ConvertStateToBool(object input)
         {
-            return ConvertStateToBoolInternal((NSCellStateValue)input);
+            return ConvertStateToBoolInternal(ReadState(input));
         }
 
         public static object ConvertStateToBool(NSCellStateValue input)
